ChangeLanguage treats a regional language code as all or nothing. Asking for "fr-CA" when only a French file is installed gives English, although French is plainly the better answer. With no language given, only the two-letter code of the UI culture is tried, so a regional file can never be picked automatically. Callers also cannot tell which language they ended up with. A regional code should settle for its broader language before the default, the UI culture's region should count, and the code actually loaded should be readable as cuLocalization.m_LoadedLanguage, null when nothing loaded.

ChangeLanguage makes at most two attempts at loading a file. The first uses the code it was given or, for a null or empty argument, the TwoLetterISOLanguageName of the current UI culture. If that load returns false, it goes straight to DefaultLanguage, which is "en". Nothing sits between the two, so a code such as "fr-CA" either has a file under exactly that name or loses its connection to French altogether.

The empty-argument path has the opposite gap. It reduces the culture to two letters before looking at the disk, so a player whose UI culture is "pt-BR" only ever gets "pt" tried, even if a "pt-BR" folder is present. Both gaps have one cause: the code never treats a language code as something with a specific form and a broader form. One rule, from the most specific code to the least, covers both.

I put that rule in a small private helper that tries a code, cuts it at its last hyphen and tries again until nothing is left to cut. For the empty argument I pass it CurrentUICulture.Name instead of the two-letter code, since the helper reaches the short form by itself. I considered walking CultureInfo.Parent instead, but an explicit argument is just a string naming a folder, and building a culture from it could throw for a code the platform does not know. Today such a code quietly ends in the default language, and cutting the string keeps it that way.

Take "fr-CA" with files for "fr" and "en" only. The present lines try "data/localization/fr-CA/launcher.fr-CA", fail, and load "data/localization/en/launcher.en". The new ones fail on the same first path, then load "data/localization/fr/launcher.fr" and stop. For an empty argument under a "pt-BR" culture with both "pt-BR" and "pt" installed, the present lines load "pt" and the new ones load "pt-BR". With only "pt" installed, both end on "pt".

Plain codes keep their result. "fr" has no hyphen, so there is one attempt and then the default, as now. The launcher's own m_Language starts as DefaultLanguage, so the ordinary start still asks for "en" first. Codes with several parts go down step by step: "zh-Hant-TW" gives "zh-Hant" and then "zh". The cut only happens when the hyphen is past the first character, so a stray leading hyphen cannot produce an empty code. The invariant culture has an empty name, which makes the helper return false at once and leaves the default to be tried; today that culture's two-letter code "iv" is tried first, which hardly matches a real folder.

More silent steps make it more important to know where the search stopped, and at present the outcome stays in a local variable. I therefore record the code that loaded in a public static field, m_LoadedLanguage, next to DefaultLanguage and in the same style as the other static members. It has to be reset to null before each search; otherwise a switch in which every load fails would keep reporting the previous language. It holds the code as it was tried, so a request for "fr-ca" that loads on a case-insensitive file system reads back as "fr-ca".

The native object is still created once per call, and several loads may now fail on it before one succeeds. The present fallback already calls LoadFile again on the same object after a failure, so I rely on nothing new in kind, though it is worth checking that two failures in a row behave like one. The result of the default load still does not raise anything: lookups then go to the "?" path as before, and the null field now makes that state detectable.

Tests should work on a small localization folder with "fr", "pt", "pt-BR" and "en". They should pin down that "fr-CA" ends on "fr", that "pt-BR" prefers its own file, that an unknown code such as "xx-YY" ends on "en", and that an empty argument follows the thread's UI culture, region included. One more case should switch from a working language to a state with no files at all and expect m_LoadedLanguage to be null. The comments that describe the two-letter fallback and the role of ChangeLanguage need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Loads one launcher language file into a native localization object shared by every instance, and
  * translates Windows Forms control texts through it. The constructor registers the "l10n" pack and
  * then calls ChangeLanguage. ChangeLanguage also fills a static map of language names from the
- * L_LANGUAGES entry. TranslateControl is meant to run first in storing mode, which records each
+ * L_LANGUAGES entry, and leaves the code of the file it loaded in m_LoadedLanguage; a regional
+ * code without a file of its own gives way to its broader code before the default is tried.
+ * TranslateControl is meant to run first in storing mode, which records each
  * translated text against its key, so later non-storing runs can find the key from the current
  * text and re-translate it.
  */
@@ -34,16 +36,17 @@
             String Language = _Language;
             if (String.IsNullOrEmpty(Language))
             {
-                // A null or empty argument falls back to the UI culture's two-letter code, such as
-                // "fr", giving "data/localization/fr/launcher.fr".
-                Language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                // A null or empty argument falls back to the UI culture's full name, such as
+                // "fr-CA"; LoadClosestFile goes on to "fr" when that has no file.
+                Language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             }
-            if (!ms_pLoc.LoadFile("data/localization/" + Language + "/launcher." + Language))
+            // Reset first, so that a search that finds nothing does not report the old language.
+            m_LoadedLanguage = null;
+            if (!LoadClosestFile(Language))
             {
-                Language = DefaultLanguage;
-                // The result of this fallback load is not checked, so lookups in a missing default
-                // file fall to GetText's "?" path.
-                ms_pLoc.LoadFile("data/localization/" + Language + "/launcher." + Language);
+                // The result of this fallback load is not checked: with a missing default file,
+                // m_LoadedLanguage stays null and lookups fall to GetText's "?" path.
+                LoadClosestFile(DefaultLanguage);
             }
             String Languages = GetText("L_LANGUAGES");
             // Splitting on both '\r' and '\n' turns a "\r\n" break into an empty entry, which the
@@ -61,6 +64,24 @@
                     m_LanguageDico.Add(LP[1],LP[0]);
                 }
             }
+        }
+
+        // Loads the file of the given language code or, failing that, of the nearest broader code:
+        // "zh-Hant-TW" is followed by "zh-Hant" and then "zh". Returns false if none loads.
+        private static bool LoadClosestFile(String _Language)
+        {
+            String Language = _Language;
+            while (!String.IsNullOrEmpty(Language))
+            {
+                if (ms_pLoc.LoadFile("data/localization/" + Language + "/launcher." + Language))
+                {
+                    m_LoadedLanguage = Language;
+                    return true;
+                }
+                int Separator = Language.LastIndexOf('-');
+                Language = (Separator > 0) ? Language.Substring(0, Separator) : null;
+            }
+            return false;
         }
 
         public void TranslateControl(Control _Control, bool _bStoreControlLocKeys)
@@ -140,6 +161,9 @@
         
         private static mcLocInterface ms_pLoc = null;
         public static String DefaultLanguage = "en";
+        // Code of the language file in use, which may be broader than the one asked for; null if
+        // no file could be loaded.
+        public static String m_LoadedLanguage = null;
         public static Dictionary<String,String> m_LanguageDico = null;
         public static Dictionary<String,String> m_ControlLocKeys = null;
     }
